The safety screen tests mostly follow the path where every question is confirmed. Nothing checks what happens when the user declines:
- the validate question, beyond the validation flag itself
- the lock question
- the forced unlock or the restart offered on a mismatch
- the mismatch question on the operating mode view
- the Restart/Cancel choice in error mode

Nothing checks that a reopened screen shows the stored validation and lock either, or that unlocking removes the lock item from the grid. These are the paths where a wrong reset or a stale screen would matter most on a safety controller, so they need coverage.

The file drives the safety configuration and operating mode screens through a pendant window. Each test presses shortcuts by id and answers popups by button text. It then inspects the property grid, the shortcut text and enabled state, the controller's safety information and the log. Almost every test follows the affirmative path.

The validate test is the one exception. It answers "No" once, but it then only asserts that `ValidationInfo.isValidated` is false. It does not check that the screen itself is left alone. A view that renamed the shortcut to "Invalidate", enabled Lock or added the "Validated by" item before knowing the answer would still pass. I want the declined branch to pin three things: the shortcut text stays "Validate", `LockAction` stays disabled, and the grid still has exactly one top-level node. The last check mirrors the `grid.Nodes.Count` assertion the test already makes after invalidating, so it reads in the same style. I fetch the grid inline from `p.Screen.Controls` because the local `grid` variable is only declared later in that test.

The lock test has the same gap, and it is worse there. It never answers anything but "OK" to "Change the lock of the safety configuration?". The validate question in the same view accepts "No", so the lock question almost certainly shares that popup shape.

So I add a declined attempt before the confirmed one. It presses `LockAction`, checks the same question text, answers "No", and then asserts three things: `LockInfo.IsLocked` is false, the shortcut still reads "Lock", and Validate is still enabled. After that, the original confirm sequence runs unchanged, so the existing assertions about "Operator" and the three grid items keep their meaning.

The same test also stops short after unlocking. It checks the flag and both shortcuts, but not the grid. Locking adds a third top-level item, "Locked by: Operator". The natural expectation is that unlocking takes it away again, leaving "Status: OK" and "Validated by: Operator". This mirrors how invalidating drops the validator item, which the validate test already pins. I assert the full top-level text sequence rather than just a count, so a wrongly ordered or stale item also fails.

Nothing today checks that the screen is built from the controller's state rather than from state held in the view. A screen that only remembered its own presses would pass every existing test. So I add a Fact that validates and locks, then shows `TpuSafetyConfigurationView` again and reads the new screen's grid. On the new screen I expect the same three items, Validate disabled, Lock enabled and labelled "Unlock", and no popup. The status is OK and the popup that opens a screen is tied to mismatch or error mode, so a clean reopen should raise nothing.

The mismatch tests cover only the two "OK" answers. Declining the forced unlock is the most important case to pin on a safety controller, because a careless view might unlock or restart anyway.

The first new mismatch Fact locks as "Integrator", shows the screen, checks the force-unlock question text and answers "No". It then asserts:
- `LockInfo.IsLocked` is still true and `LockedBy` is still "Integrator"
- the log contains neither "Controller restarted" nor "Pendant hardware reset"
- `GetConfigStatus()` still returns `RobScorchConfigStatus.ConfigMismatch`

The second Fact accepts the unlock but declines "Restart the controller now?". It expects the configuration to be unlocked. It also expects no restart or hardware reset line in the log, and the status to remain a mismatch, because in the operating mode test it is the reset that brings the status to ConfigOk.

I check the log with `Assert.DoesNotContain` on the whole text rather than rebuilding the WarnUser filter. I am asserting absence, and a substring check is stricter there: it fails if the phrase appears at any severity. The existing forced-unlock test keeps its exact ordered WarnUser comparison, which stays the right tool for presence and order.

The operating mode view has one test, "Yes", "Yes". I add its counterpart: show `TpuSafetyOperatingModeView` under a mismatch, answer "No", and expect no "Pendant hardware reset" in the log and the status still `ConfigMismatch`.

I answer only once. After a "No" the first question's popup probably closes without a follow-up, and answering a second question that may not exist would make the test depend on more than I know. The positive test shows that two confirmations are needed to reach the reset, so one refusal at the first step must be enough to prevent it.

The error mode theory checks only the text and the buttons "Restart Cancel". It never presses either button. I add a Theory with two rows, ("Restart", true) and ("Cancel", false). It uses the same settings as the existing error mode row: configStatus ConfigOk, mode ErrorMode, grant UAS_LOCK_SAFETY_CONFIG. It checks the popup text, answers, and compares the expected flag with whether the log contains "Pendant hardware reset".

A Theory fits better than two Facts because the setup is identical and only the answer and the outcome differ. For example, with "Cancel" the current suite has no check at all. Under the new rows it demands that `p.Log.ToString().Contains("Pendant hardware reset")` is false, and with "Restart" that it is true.

I considered extending the existing informing theory with outcome columns instead. But its rows mix a user without the lock grant, whose only button is OK, with error mode. An outcome column would be meaningless for the first row. Keeping the outcome checks separate leaves that theory's purpose clear.

Everything the new tests call apart from `Assert.DoesNotContain` already appears in the file in the same form. That covers `Pendant.Run`, `Pendant.Settings` with `Element(...).SetAttributeValue`, `p.Press`, `p.Answer`, `p.PopupText`, `p.Shortcut`, `p.Controller.Safety`, `p.Log`, `p.Popup`, `SetSafetyConfigurationLocked` and the `RobScorchConfigStatus` enum. No new imports are needed, and no existing assertion is dropped or loosened. The header comment currently says each test presses shortcuts and answers popups without noting that some answers are refusals. I extend it to say that declined answers and reopened screens are covered too, so it stays accurate.

@@ -3,7 +3,9 @@
  * Each test may first change the settings for configuration status, safety mode or user grants,
  * then shows a screen. It presses shortcuts by id and answers the popups that follow. It then
  * checks the grid text, the shortcut text and enabled state, the controller's safety information
- * and the logged lines.
+ * and the logged lines. Declined answers are covered as well as confirmed ones, to make sure a
+ * refusal changes nothing and restarts nothing, and a reopened screen is checked to show the
+ * state the controller holds.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Safety.Tests
 {
@@ -59,6 +61,11 @@
                 // Answering No to the question leaves the configuration unvalidated.
                 p.Answer("No");
                 Assert.False(p.Controller.Safety.GetSafetyConfigurationInfo().ValidationInfo.isValidated);
+                // Declining also leaves the screen untouched: the shortcut keeps its name, Lock
+                // stays disabled and the grid still has only the status item.
+                Assert.Equal("Validate", p.Shortcut("ValidateAction").Text);
+                Assert.False(p.Shortcut("LockAction").Enabled);
+                Assert.Equal(1, p.Screen.Controls.OfType<TpuPropertyGrid>().Single().Nodes.Count);
 
                 p.Press("ValidateAction");
                 // Confirming records the user as validator, renames the shortcut to Invalidate and
@@ -94,6 +101,15 @@
                 // configuration.
                 p.Press("ValidateAction");
                 p.Answer("OK");
+                // Declining the lock question keeps the configuration unlocked and the shortcuts
+                // as they were.
+                p.Press("LockAction");
+                Assert.Equal("Change the lock of the safety configuration?", p.PopupText());
+                p.Answer("No");
+                Assert.False(p.Controller.Safety.GetSafetyConfigurationInfo().LockInfo.IsLocked);
+                Assert.Equal("Lock", p.Shortcut("LockAction").Text);
+                Assert.True(p.Shortcut("ValidateAction").Enabled);
+
                 p.Press("LockAction");
                 Assert.Equal("Change the lock of the safety configuration?", p.PopupText());
                 p.Answer("OK");
@@ -112,6 +128,31 @@
                 Assert.False(p.Controller.Safety.GetSafetyConfigurationInfo().LockInfo.IsLocked);
                 Assert.True(p.Shortcut("ValidateAction").Enabled);
                 Assert.Equal("Lock", p.Shortcut("LockAction").Text);
+                // Unlocking also drops the locker item, leaving the status and the validator.
+                Assert.Equal(new[] { "Status: OK", "Validated by: Operator" }, grid.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            });
+        }
+
+        [Fact]
+        public void AReopenedScreenShowsTheValidationAndLock()
+        {
+            Pendant.Run(p =>
+            {
+                p.Show<TpuSafetyConfigurationView>();
+                p.Press("ValidateAction");
+                p.Answer("OK");
+                p.Press("LockAction");
+                p.Answer("OK");
+
+                // Showing the screen again builds it from the controller, so the new screen
+                // starts with the same items and shortcut states the old one ended with.
+                p.Show<TpuSafetyConfigurationView>();
+                TpuPropertyGrid grid = p.Screen.Controls.OfType<TpuPropertyGrid>().Single();
+                Assert.Equal(new[] { "Status: OK", "Validated by: Operator", "Locked by: Operator" }, grid.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.False(p.Shortcut("ValidateAction").Enabled);
+                Assert.True(p.Shortcut("LockAction").Enabled);
+                Assert.Equal("Unlock", p.Shortcut("LockAction").Text);
+                Assert.Null(p.Popup);
             });
         }
 
@@ -144,6 +185,45 @@
         }
 
         [Fact]
+        public void DecliningTheForcedUnlockKeepsTheLockAndDoesNotRestart()
+        {
+            Pendant.Run(Pendant.Settings(s => s.Element("Safety").SetAttributeValue("configStatus", "ConfigMismatch")), p =>
+            {
+                p.Controller.Safety.SetSafetyConfigurationLocked("Integrator");
+                p.Show<TpuSafetyConfigurationView>();
+                Assert.Equal("The safety configuration does not match the controller. Unlock it by force?", p.PopupText());
+                p.Answer("No");
+
+                // The lock and its owner stay, and nothing is restarted or reset.
+                Assert.True(p.Controller.Safety.GetSafetyConfigurationInfo().LockInfo.IsLocked);
+                Assert.Equal("Integrator", p.Controller.Safety.GetSafetyConfigurationInfo().LockInfo.LockedBy);
+                Assert.DoesNotContain("Controller restarted", p.Log.ToString());
+                Assert.DoesNotContain("Pendant hardware reset", p.Log.ToString());
+                Assert.Equal(Controller.IRC5.Safety.RobScorchConfigStatus.ConfigMismatch, p.Controller.Safety.GetConfigStatus());
+            });
+        }
+
+        [Fact]
+        public void DecliningTheRestartLeavesTheConfigurationUnlockedButMismatched()
+        {
+            Pendant.Run(Pendant.Settings(s => s.Element("Safety").SetAttributeValue("configStatus", "ConfigMismatch")), p =>
+            {
+                p.Controller.Safety.SetSafetyConfigurationLocked("Integrator");
+                p.Show<TpuSafetyConfigurationView>();
+                p.Answer("OK");
+                Assert.Equal("Restart the controller now?", p.PopupText());
+                p.Answer("No");
+
+                // The forced unlock has happened, but without the restart the status is still a
+                // mismatch and no reset is logged.
+                Assert.False(p.Controller.Safety.GetSafetyConfigurationInfo().LockInfo.IsLocked);
+                Assert.DoesNotContain("Controller restarted", p.Log.ToString());
+                Assert.DoesNotContain("Pendant hardware reset", p.Log.ToString());
+                Assert.Equal(Controller.IRC5.Safety.RobScorchConfigStatus.ConfigMismatch, p.Controller.Safety.GetConfigStatus());
+            });
+        }
+
+        [Fact]
         public void AMismatchFromTheOperatingModeViewRestartsOnYes()
         {
             Pendant.Run(Pendant.Settings(s => s.Element("Safety").SetAttributeValue("configStatus", "ConfigMismatch")), p =>
@@ -155,6 +235,20 @@
 
                 Assert.Contains("Pendant hardware reset", p.Log.ToString());
                 Assert.Equal(Controller.IRC5.Safety.RobScorchConfigStatus.ConfigOk, p.Controller.Safety.GetConfigStatus());
+            });
+        }
+
+        [Fact]
+        public void AMismatchFromTheOperatingModeViewIsKeptOnNo()
+        {
+            Pendant.Run(Pendant.Settings(s => s.Element("Safety").SetAttributeValue("configStatus", "ConfigMismatch")), p =>
+            {
+                p.Show<TpuSafetyOperatingModeView>();
+                // Refusing the first question is enough to prevent the hardware reset.
+                p.Answer("No");
+
+                Assert.DoesNotContain("Pendant hardware reset", p.Log.ToString());
+                Assert.Equal(Controller.IRC5.Safety.RobScorchConfigStatus.ConfigMismatch, p.Controller.Safety.GetConfigStatus());
             });
         }
 
@@ -183,5 +277,29 @@
                 Assert.Equal(buttons, string.Join(" ", p.Popup.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().Select(b => b.Text)));
             });
         }
+
+        /// <summary>
+        /// In error mode with the lock grant, only Restart resets the controller; Cancel leaves it
+        /// running.
+        /// </summary>
+        [Theory]
+        [InlineData("Restart", true)]
+        [InlineData("Cancel", false)]
+        public void InErrorModeOnlyRestartResetsTheController(string answer, bool restarts)
+        {
+            string settings = Pendant.Settings(s =>
+            {
+                s.Element("Safety").SetAttributeValue("configStatus", "ConfigOk");
+                s.Element("Safety").SetAttributeValue("mode", "ErrorMode");
+                s.Element("User").SetAttributeValue("grants", "UAS_LOCK_SAFETY_CONFIG");
+            });
+            Pendant.Run(settings, p =>
+            {
+                p.Show<TpuSafetyConfigurationView>();
+                Assert.Equal("The safety controller is in error mode.", p.PopupText());
+                p.Answer(answer);
+                Assert.Equal(restarts, p.Log.ToString().Contains("Pendant hardware reset"));
+            });
+        }
     }
 }
